The vertical axis gets its division spacing once, when the chart is initialised, and the horizontal axis gets none. When the data range grows afterwards, the labels crowd together, and the stored settings hold nothing to correct. Division spacing should be a setting of each axis like the others: editable at any time, applied on the next check, reported as a redraw and reapplied with the rest. It should also be possible to ask for a round spacing that suits a given data range and a maximum number of divisions. Charts that set no horizontal spacing must look as they do now.

InitDataChart receives vUPD, looks up both axis components on Prefab, and if the vertical one exists switches its main divisions to data units and writes vUPD into UnitsPerDivision. The number is not stored anywhere in this class. Every other axis setting near it has a public value that anyone can edit and a Last copy recording what was applied, and the comparison at the end of Changes shows how the pair is used. Spacing is the one that falls outside that arrangement.

The consequence is easy to see with numbers. A chart initialised with a spacing of 10 over data spanning 50 units has about 5 divisions. If the data later spans 1000 units, the spacing is still 10 and there are about 100 divisions, each probably with its own label. Nothing in the stored settings can be changed to correct that. The only route here is to call InitDataChart again, which looks up both components again and pushes every setting, just to replace one number. The horizontal axis has no route at all, as the comment in InitDataChart says outright.

So spacing should join the same scheme as the rest. I want a public value per axis, a Last copy per axis, a generic setter that picks the axis by type as AxisAlignment does, a pair of calls in Reset and a pair of comparisons in Changes. A direct edit is then picked up on the next comparison and reported through the return value of Changes, while a setter call updates both copies and so reports nothing. That matches how alignment behaves today.

The natural home for the value would be BelneTec.Axis, next to Alignment and TextDepth. That type is defined elsewhere, though, and I want this change to stay within the chart class. Plain float fields on the class, VerticalUnitsPerDivision and HorizontalUnitsPerDivision, do the job without touching a shared type. They can move later if somebody wants the grouping.

The default needs care. Today the horizontal axis keeps whatever divisions its component was given, and charts must not lose that because a new field exists. I therefore let 0 mean that the component is left alone, and both fields start at 0. A chart that never sets horizontal spacing reaches Reset with 0, the setter stores it, and neither Messure nor UnitsPerDivision on that axis is written.

The same rule covers values that make no sense as a spacing. A negative number, NaN or infinity becomes 0 inside AxisUnitsPerDivision before it is stored. NaN matters most, because it never compares equal to itself: if it were stored as it came, Changes would find a difference on every check and report a change every time. Turning it into 0 in both copies ends that after one pass. The test is written as a negated greater-than so that NaN fails it along with zero and negatives.

One limit follows from this. Setting a spacing back to 0 after a positive one does not bring back the component's earlier divisions; the last applied spacing stays in force. Restoring would mean remembering the component's measure and spacing at initialisation and deciding when that memory is stale. I prefer to say plainly in the field comment that 0 leaves the divisions as they are. An edit to 0 still counts as a change and reports one redraw, in line with the other settings.

InitDataChart must go on treating vUPD as it does now, since both the bar and the graph chart derive from this class and call it with that argument. I keep the direct write to the vertical component and only store the number beside it, in both copies. Reset then passes the same value through the setter. The direct write looks redundant for positive numbers, but it is what keeps a zero or negative vUPD reaching the component exactly as today, because the setter would skip it. A comment there explains this, so that nobody tidies it away.

Storing vUPD also means the argument wins over any vertical spacing entered beforehand. That is the right precedence, as the argument already decides the spacing today. A horizontal spacing entered before initialisation has no competing argument, so it survives and is applied by the Reset call at the end of InitDataChart.

Having the setting is only half of what is needed, because somebody must still pick a number when the range changes. The existing comment beside vUPD lists 2, 5, 10, 20, 50 as the intended kind of value, so the series is already the convention. FitAxisDivisions takes a range and a maximum number of divisions, finds the smallest step of the form 1, 2 or 5 times a power of ten that does not exceed that maximum, and hands it to the setter. I keep this an explicit call and do not derive the range from the component, because what the data spans is the caller's knowledge.

With a range of 1000 and at most 5 divisions, the rough step is 200, the power of ten is 100, and the factor 2 gives a spacing of 200, so 5 divisions where the present lines leave 100 at a spacing of 10. With a range of 73 and at most 6, the rough step is about 12.17, the power is 10, the factor 1 is too small and the factor 2 gives 20, which is 3.65 divisions. The result always rounds up, so the maximum is respected at the cost of sometimes showing fewer.

Floating point needs a small allowance. A range of 0.7 passed as a float is slightly below 0.7, and divided by 7 it lands just under 0.1, so the power of ten comes out as 0.01. Having 10 among the factors still yields 0.1. The opposite error, a rough step a hair above a round number, would jump to the next factor and halve the divisions, so the comparison tolerates one part in a million. The arithmetic is done in double and converted to float only at the end. A range that is zero, negative, NaN or infinite, or a maximum below 1, yields no step, and the current spacing stays as it was.

One behaviour becomes different on purpose. Since Reset now reapplies a stored positive spacing, code that writes UnitsPerDivision straight onto an axis component will have it overwritten at the next Reset. Alignment and the other settings already work like that. Whether a derived chart writes vertical spacing directly still has to be checked; if one does, it should go through the setter.

Tests should pin down that InitDataChart(10) leaves the vertical component in data units at 10 and the horizontal one untouched while its spacing is 0. They should check that editing either public field is applied and makes Changes return true once and then false, that the setter makes it return false straight away, and that NaN ends as 0 without repeated reports. For fitting, the cases 1000 with 5, 73 with 6 and 0.7 with 7 should give 200, 20 and 0.1, and a range of 0 should leave the earlier spacing alone. A type other than the two axes should change nothing in either method.

@@ -1,8 +1,10 @@
 /*
  * Keeps axis appearance settings for a chart and pushes them onto the ChartAndGraph HorizontalAxis
- * and VerticalAxis components found on Prefab. Each setting exists twice: the public Current and
- * CommonAxis objects, which anyone may edit, and protected Last copies that record what was last
- * applied. Every setter writes the value into both copies and, when the component exists, into the
+ * and VerticalAxis components found on Prefab. Each setting exists twice: in the public Current and
+ * CommonAxis objects and UnitsPerDivision fields, which anyone may edit, and in protected Last
+ * copies that record what was last applied. A division spacing of 0 means that the component keeps
+ * the divisions it has, so the spacing setter only stores it. Apart from that case,
+ * every setter writes the value into both copies and, when the component exists, into the
  * component. Once InitDataChart has run, Update compares the two copies each frame, reapplies
  * whatever differs and fires OnRedraw. It also keeps the transform's scale uniform and positive.
  */
@@ -30,6 +32,18 @@
 	protected BelneTec.Axis         verticalLast        = new BelneTec.Axis();
 	protected BelneTec.Axis         horizontalLast      = new BelneTec.Axis();
 	/// <summary>
+	/// Spacing of the main divisions in data units. 0 leaves the divisions of the axis component
+	/// as they are, so going back to 0 keeps the spacing applied last. InitDataChart overwrites
+	/// the vertical value with its argument.
+	/// </summary>
+	public float                    VerticalUnitsPerDivision   = 0.0f;
+	public float                    HorizontalUnitsPerDivision = 0.0f;
+	/// <summary>
+	/// Last-applied spacings, compared by Changes like the other Last copies.
+	/// </summary>
+	protected float                 verticalUnitsLast          = 0.0f;
+	protected float                 horizontalUnitsLast        = 0.0f;
+	/// <summary>
 	/// Scale seen on the previous check; ScaleValidate compares against it to find which component
 	/// was edited.
 	/// </summary>
@@ -71,16 +85,19 @@
     }
     
     /// <summary>
-    /// vUPD sets the vertical main division spacing in data units. The Reset call pushes all stored
-    /// settings onto the newly found components before Initialized lets Update start polling.
+    /// vUPD sets the vertical main division spacing in data units and replaces any vertical spacing
+    /// stored earlier. The Reset call pushes all stored settings, including a horizontal spacing,
+    /// onto the newly found components before Initialized lets Update start polling.
     /// </summary>
     public void InitDataChart(float vUPD)
     {
         HorizontalAxis = Prefab.GetComponent<HorizontalAxis>();
         VerticalAxis   = Prefab.GetComponent<VerticalAxis  >();
         
-        // Only the vertical axis gets a fixed division size; the horizontal axis keeps whatever
-        // its component already has.
+        VerticalUnitsPerDivision = verticalUnitsLast = vUPD;
+        // The vertical spacing is written here as given, because the setter that Reset calls skips
+        // values that are not positive. The horizontal axis keeps whatever its component already
+        // has, unless HorizontalUnitsPerDivision is set.
         if (VerticalAxis)
         {
             VerticalAxis.MainDivisions.Messure = ChartDivisionInfo.DivisionMessure.DataUnits;
@@ -303,6 +320,78 @@
             HorizontalCurrent.TextSeperation = horizontalLast.TextSeperation = value;
             if (HorizontalAxis) HorizontalAxis.MainDivisions.TextSeperation = value;
         }
+    }
+    
+    /// <summary>
+    /// Sets the main division spacing in data units. Anything that is not a positive finite number
+    /// is stored as 0 and leaves the component's divisions as they are.
+    /// </summary>
+    public void AxisUnitsPerDivision<T>(float value)
+    {
+        // The negated test also catches NaN, which would otherwise differ from itself in Changes
+        // on every frame.
+        if (!(value > 0) || float.IsInfinity(value))
+        {
+            value = 0;
+        }
+        if (typeof(T) == typeof(VerticalAxis))
+        {
+            VerticalUnitsPerDivision = verticalUnitsLast = value;
+            if (VerticalAxis && value > 0)
+            {
+                VerticalAxis.MainDivisions.Messure = ChartDivisionInfo.DivisionMessure.DataUnits;
+                VerticalAxis.MainDivisions.UnitsPerDivision = value;
+            }
+        }
+        else
+        if (typeof(T) == typeof(HorizontalAxis))
+        {
+            HorizontalUnitsPerDivision = horizontalUnitsLast = value;
+            if (HorizontalAxis && value > 0)
+            {
+                HorizontalAxis.MainDivisions.Messure = ChartDivisionInfo.DivisionMessure.DataUnits;
+                HorizontalAxis.MainDivisions.UnitsPerDivision = value;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Chooses a round spacing (1, 2 or 5 times a power of ten) that splits range, in data units,
+    /// into at most maxDivisions divisions: a range of 73 with at most 6 gives a spacing of 20.
+    /// An unusable range or maximum leaves the current spacing alone.
+    /// </summary>
+    public void FitAxisDivisions<T>(float range, int maxDivisions)
+    {
+        float step = RoundDivisionStep(range, maxDivisions);
+        if (step > 0)
+        {
+            AxisUnitsPerDivision<T>(step);
+        }
+    }
+    
+    // 10 is included for rough steps that rounding errors put just below a power of ten.
+    static readonly double[] stepFactors = { 1, 2, 5, 10 };
+    
+    /// <summary>
+    /// Returns the smallest round step that keeps to maxDivisions, or 0 if there is none.
+    /// </summary>
+    static float RoundDivisionStep(float range, int maxDivisions)
+    {
+        if (!(range > 0) || float.IsInfinity(range) || maxDivisions < 1)
+        {
+            return 0;
+        }
+        double rough = (double)range / maxDivisions;
+        double power = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(rough)));
+        foreach (double factor in stepFactors)
+        {
+            // The tolerance keeps a rough step a hair above a round number from skipping it.
+            if (factor * power >= rough * (1 - 1e-6))
+            {
+                return (float)(factor * power);
+            }
+        }
+        return 0;
     }
     
     public void AxisAlignment<T>(ChartDivisionAligment value)
@@ -368,6 +457,8 @@
         AxisTextSeperation<VerticalAxis>(VerticalCurrent.TextSeperation);
         AxisAlignment<HorizontalAxis>(HorizontalCurrent.Alignment);
         AxisAlignment<VerticalAxis>(VerticalCurrent.Alignment);
+        AxisUnitsPerDivision<HorizontalAxis>(HorizontalUnitsPerDivision);
+        AxisUnitsPerDivision<VerticalAxis>(VerticalUnitsPerDivision);
 	}
 
 	/// <summary>
@@ -507,6 +598,17 @@
 		    AxisAlignment<VerticalAxis>(VerticalCurrent.Alignment);
 			change = true;
 		}
+
+		if (horizontalUnitsLast != HorizontalUnitsPerDivision)
+		{
+		    AxisUnitsPerDivision<HorizontalAxis>(HorizontalUnitsPerDivision);
+			change = true;
+		}
+		if (verticalUnitsLast != VerticalUnitsPerDivision)
+		{
+		    AxisUnitsPerDivision<VerticalAxis>(VerticalUnitsPerDivision);
+			change = true;
+		}
 		return change;
    }
 
